Mlqygr auto-plays random Mltx Attacks without Retain from the discard pile, but the card can only tell the player its limit, not what the pile holds. With one matching card it still promises three, and with six nobody can tell that the picks will be a lottery.

Let the card text use two live values, AttacksInDiscard (every discard-pile card that qualifies now) and AttacksToPlay (how many of those a play would use). Both should read 0 outside combat and follow upgrades. Which cards get played, and how they are picked, must stay the same.

Mlqygr's value depends almost entirely on the contents of the discard pile at the moment it is played. The play code takes the pile, keeps Attacks that carry Mltx canonically and do not currently have Retain, shuffles them and takes at most the number held in the Cards dynamic value. That number is a ceiling. Nothing the card offers its text says how close the pile comes to it.

The cause is that the rule for what qualifies exists only as a lambda inside OnPlay. By the time it runs, the player has already committed to the card. Three conditions decide it together, and one of them looks at current keywords while another looks at canonical ones, so counting by eye through a long discard pile is tedious and easy to get wrong.

The card already has the right mechanism for a live number. Its ManaCost is a computed value that inspects the card's owner and returns a reduced cost while Mlxhtz stacks are held. Two more computed values next to it fit the way the card already works, and the text can refer to them by name just as it can to ManaCost. I prefer that to changing the Cards value itself, because GetCardsToPlay reads that one as the limit; letting it shrink with the pile would mix a rule with a forecast.

I want two values and not one. AttacksToPlay answers what the play will do, which is the lower of the limit and the matches. AttacksInDiscard answers whether the player is getting everything or a random sample. If the first says 3 and the second says 3, the outcome is known apart from order and targets; if the second says 6, half of them stay behind.

The main risk with any preview is that it drifts from the behaviour it describes. If I copied the three conditions into a counting method, the next person to adjust the filter could change one and forget the other, and the card would quietly lie. So the conditions move into IsQualifyingAttack, the pile lookup and copy move into GetQualifyingAttacks, and both OnPlay and the counts go through them. The conditions keep their order and meaning, including the null check on CanonicalKeywords.

Take a fresh card with a limit of 3 and a discard pile of eight cards: five Mltx Attacks without Retain, one Mltx Attack with Retain, and two Skills. Under the present lines a play shuffles the five and uses three of them, and the card can state only the 3. Under the new lines the play does the same, while AttacksInDiscard gives 5 and AttacksToPlay gives 3. After the first upgrade the limit is 4, so AttacksToPlay becomes 4 and AttacksInDiscard stays at 5.

Now take the same fresh card with a single matching Attack in the pile. Today the limit still reads 3 although only one card can be played. With the new values both previews read 1. With an empty pile both read 0, which is the most useful case of all, since it warns that the play would auto-play nothing.

Cards are also displayed where there is no fight, and there a discard pile probably does not exist to be asked for. CountQualifyingAttacks therefore returns 0 when the card has no owner creature or no combat state, before it touches the pile. I keep that guard in the counting method and out of GetQualifyingAttacks, so that OnPlay continues to fetch the pile unconditionally, as it does now. The computed callbacks also check that the card they receive is a Mlqygr and fall back to 0 otherwise, which gives them access to the private counting methods without a blind cast.

Counting must have no side effects, because a displayed value may be evaluated many times. Neither count shuffles or draws from the run's Shuffle RNG; only the play itself does that. This matters for reproducible runs: looking at a card must never change which attacks come up later. For the same reason the preview says how many cards, not which ones. Naming the picks would require rolling early, and that would change the selection the task wants left alone.

AttacksToPlay is a forecast for the current moment and not a guarantee. An auto-played attack may end the fight, in which case later picks probably have no reason to run. I accept that, because predicting it would mean simulating damage. The helper hands back a fresh list, so cards leaving the discard pile during the play cannot disturb the selection, just as with the inline copy that exists today.

Upgrades need no extra bookkeeping. OnUpgrade writes the new count into the Cards dynamic value, and AttacksToPlay is capped through GetCardsToPlay, which reads that same value, so it follows any number of upgrades. The comment there and the description at the top of the file should mention the previews. The wording on the card itself probably lives in the localisation data, so showing the numbers still needs a sentence there that uses the two names; until then the card simply reads as before. How promptly the display refreshes when the discard pile changes should also be checked in play, though ManaCost already relies on the same kind of refresh.

A test should fill the discard pile with a mix of matching Attacks, a retained one and a Skill, and pin both values below, at and above the limit, then again after an upgrade. It should also confirm that both are 0 without a combat, and that reading them repeatedly leaves the subsequent selection unchanged for a fixed seed. The skill card tests already place Mlqygr into an empty hand by name, and the epoch registration refers to it by type; neither has to change, since the constructor and the public members keep their shape.

@@ -4,7 +4,9 @@
  * set number of them and then applies -99 Mlxhtz. That number lives in the Cards dynamic value,
  * which starts at 3; upgrading raises it by one and lowers the energy cost. Like Mlpz, the card
  * shows a ManaCost reduced by Mlxhtz stacks and charges its base mana through the secondary-cost
- * system. Its registration carries an epoch requirement, EVREVELEliteEpoch.
+ * system. Two more computed values, AttacksInDiscard and AttacksToPlay, tell the card text how many
+ * discard-pile cards qualify right now and how many of them a play would use. Its registration
+ * carries an epoch requirement, EVREVELEliteEpoch.
  */
 using MegaCrit.Sts2.Core.Entities.Cards;
 using MegaCrit.Sts2.Core.HoverTips;
@@ -86,6 +88,13 @@
     private const int TempMlxhtzAmount = 99;
 
     /// <summary>
+    /// Names the card text uses for the two discard-pile previews: every card that qualifies right
+    /// now, and how many of those a play would use.
+    /// </summary>
+    private const string AttacksInDiscardVar = "AttacksInDiscard";
+    private const string AttacksToPlayVar = "AttacksToPlay";
+
+    /// <summary>
     /// Saves the upgrade cap with the run; reads and writes the same field as MaxUpgradeLevel and
     /// SetMaxUpgradeLevel.
     /// </summary>
@@ -119,7 +128,14 @@
                 // Same reduction as Mlpz: 2 stacks show 5-2=3 mana, and any amount of 5 or more
                 // shows 0.
                 return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
-            })
+            }),
+        // Previews of the discard pile; both show 0 outside combat.
+        ModCardVars.Computed(AttacksInDiscardVar,
+            0,
+            (card, target) => card is Mlqygr self ? self.CountQualifyingAttacks() : 0),
+        ModCardVars.Computed(AttacksToPlayVar,
+            0,
+            (card, target) => card is Mlqygr self ? self.CountAttacksToPlay() : 0)
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Mltx];
@@ -129,6 +145,42 @@
         // Reads the dynamic value rather than _cardsToPlay, so the count follows whatever
         // DynamicVars.Cards holds; the decimal is truncated to int.
         return (int)DynamicVars.Cards.BaseValue;
+    }
+
+    /// <summary>
+    /// The one rule for what this card may auto-play, shared by OnPlay and the previews: Attacks
+    /// that carry Mltx canonically and do not currently have Retain.
+    /// </summary>
+    private static bool IsQualifyingAttack(CardModel card)
+    {
+        return card.Type == CardType.Attack
+               && !card.Keywords.Contains(CardKeyword.Retain)
+               && card.CanonicalKeywords != null
+               && card.CanonicalKeywords.Contains(MyKeywords.Mltx);
+    }
+
+    private List<CardModel> GetQualifyingAttacks()
+    {
+        return PileType.Discard.GetPile(Owner).Cards
+            .Where(IsQualifyingAttack)
+            .ToList();
+    }
+
+    private int CountQualifyingAttacks()
+    {
+        // Cards are also shown where there is no fight, and so no discard pile to look through.
+        if (Owner?.Creature == null || CombatState == null)
+        {
+            return 0;
+        }
+
+        return GetQualifyingAttacks().Count;
+    }
+
+    private int CountAttacksToPlay()
+    {
+        // Only counts: the picks stay random, and no RNG is advanced by showing the card.
+        return Math.Min(GetCardsToPlay(), CountQualifyingAttacks());
     }
 
     public override CardAssetProfile AssetProfile => new(
@@ -165,17 +217,11 @@
             Owner.Creature,
             this);
 
-        var discardPile = PileType.Discard.GetPile(Owner);
         int cardsToPlay = GetCardsToPlay();
-        // Filters the discard pile and copies the matches with ToList before any card is played.
-        // It then shuffles them with the run's Shuffle RNG and takes at most cardsToPlay; with
-        // fewer matches, all of them are played.
-        var attackCards = discardPile.Cards
-            .Where(c => c.Type == CardType.Attack
-                        && !c.Keywords.Contains(CardKeyword.Retain)
-                        && c.CanonicalKeywords != null
-                        && c.CanonicalKeywords.Contains(MyKeywords.Mltx))
-            .ToList()
+        // GetQualifyingAttacks copies the matches before any card is played. They are shuffled
+        // with the run's Shuffle RNG and cut to at most cardsToPlay; with fewer matches, all of
+        // them are played.
+        var attackCards = GetQualifyingAttacks()
             .StableShuffle(Owner.RunState.Rng.Shuffle)
             .Take(cardsToPlay);
 
@@ -217,7 +263,8 @@
     protected override void OnUpgrade()
     {
         // Each upgrade adds one card to play (3 to 4 on the first) and pushes the new count into
-        // the dynamic value shown on the card and read by GetCardsToPlay.
+        // the dynamic value shown on the card and read by GetCardsToPlay, which also caps the
+        // AttacksToPlay preview.
         _cardsToPlay = _cardsToPlay + 1; 
         DynamicVars.Cards.BaseValue = (decimal)_cardsToPlay;
 
